Every page turn in the book player plays the page-curl animation. There is no way to turn pages without it. The only uncurled path is the opening page of a run. Some readers and slower devices would prefer plain page switching. Today, each turn also locks paging until the curl's animator finishes, and the new page waits for the curl before it starts narrating.

The player should offer a setting that switches the curl off. While it is off, a turn should hide the old page and start the new one at once, with no paging lock. The curl stays on by default, so current behaviour is unchanged.

Today `PlayCard` decides between two paths with `this.index > 0 || bookCurState != 0`. When that holds, the call is a turn. It clones `Clone_BookCurRight` or `Clone_BookCurLeft`, moves the old and new pages under the clone, plays the animator and sets `BookCurIng`. It then polls each frame until the curl state reaches `normalizedTime >= 0.9` or the summed frame time reaches the state length. Only then does it reparent both pages, set `PLAYING` and call `Play` on the new page. The other path, taken only by the opening page of a run, shows the page and starts it directly. Because the choice depends only on index and direction, the curl cannot be skipped for any later page.

What I want is a per-player switch that is on by default and survives `Start` and `Stop`. Off, it sends every turn down the direct path. The natural shape in this class is a public bool property next to `BookCurIng`, written the same way with an explicit backing field. The Lua side and `BookManager` reach the player as an object (`StaticBook`), so a property is easy to drive from a settings screen.

I also add a toggle method beside `Auto()`, because the reader UI probably wires a button to that kind of call. I considered a new parameter on `Start`, but it would change a signature that existing callers use, and it would reset the choice on every book. A property keeps `Start` as it is.

The direct path needs real work, because it currently assumes there is no old page. On a turn with the curl on, the old page is taken from `bookCardPlayers[index - 1]` or `[index + 1]` according to `bookCurState`. When the curl ends, that page is put back under `rootGo` at zero position and rotation and deactivated. Without the curl, nothing would hide it, and the old page would stay visible over or under the new one.

The simplest reliable handle on the old page is the player that was active before the call. So I capture `activeBookCardPlayer` into a local just before it is stopped and reassigned. In the direct branch, when the call is a turn and that local is a different, still-live player, I reset its position and rotation and deactivate it, as the curl's completion does. This does not depend on `bookCurState` being right for the neighbour index. It also copes with the load-wait path: `PlayCard` returns early there without touching `activeBookCardPlayer`, so the timer's later recursive call still sees the real previous page.

To keep the two conditions readable, I name the existing test `isTurn` and curl only when `isTurn && UseCurl`. The direct branch then covers two cases. The first is the opening page (`isTurn` false), which behaves exactly as now: the local is null on a fresh run, nothing is hidden, and the page is activated and played. The second is any turn while the curl is off. In both, `bookPlayerState` becomes `PLAYING`, the page is activated and played, and `UpdateCard` is sent to Lua, all within the call. `BookCurIng` is never set on this path, so `Previous` and `Next` are not locked.

Here is one example. With the curl on, `Next` from page 4 sets `bookCurState` to 0 and calls `PlayCard(5)`. `isTurn` is true, so the right curl runs, `BookCurIng` is true, `index` is 5 at once, and page 5 starts only when the polling timer sees the curl finish. That is the same as today.

With the curl off, the same `Next` stops page 4, moves `index` to 5, hides page 4 under `rootGo`, activates page 5 and calls `Play` on it before `PlayCard` returns true. `BookCurIng` stays false throughout. `Previous` from page 5 with the curl off works the same way: `bookCurState` is -1, `isTurn` is true, page 5 is hidden and page 4 starts at once.

Auto mode needs a look. `UpdateCardPlayer` calls `Next` every frame while the active page reports `PLAY_END`, and today `BookCurIng` blocks the repeats during a curl. With the curl off there is no lock. However, the active page changes inside the same `Next` call, and `Play` probably resets that page's state. So the next frame should see a playing page rather than an ended one, and no double advance should happen. The load-wait timer still rejects repeat calls while a page is not yet instantiated, as before.

Switching the curl off mid-turn is harmless. The running curl keeps its own timer and finishes as it started, and `BookCurIng` blocks new turns until then. The setting applies from the next turn, and I say so on the toggle's comment. Switching it on again simply restores the curl path.

Several comments become false and need mending. The file header says a curl plays before every turn after the opening page. The comment on `bookCurState` describes the curl choice as unconditional. The comment above the branch says only the first page skips the curl. The else-branch comment says it handles only the first page. The comment where `index` moves says the new page always waits for the curl. Each needs a qualifier for the switch.

A test should pin down that the property defaults to true and that default turns still set `BookCurIng`. It should also check that with the switch off, a `Next` from an active page leaves `BookCurIng` false, `GetIndex` advanced by one and `GetBookPlayerState` at `PLAYING` immediately. The old page's game object should be inactive. Existing checks that `Stop` yields `PLAY_END` are unaffected, since `Stop` does not touch the new setting.

@@ -4,7 +4,8 @@
  * pages near the current index instantiated, advances when the active page ends in auto mode, and
  * forwards confirm keys. PlayCard is the one path that shows a page: it waits with a polling timer
  * for a page that is not ready, and plays a curl animation on a cloned template before every turn
- * after the opening page. BookCurIng locks paging during a turn.
+ * after the opening page, unless UseCurl is off, in which case turns switch pages at once.
+ * BookCurIng locks paging during a curled turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +61,29 @@
     private GameObject Clone_tempTarget;
 
     private bool m_bookCurIng = false;
+
     /// <summary>
-    /// Set by Previous (-1) and Next (0) before PlayCard reads it. With 0, PlayCard uses the right
-    /// curl and the page at index - 1 is left behind. With -1, it uses the left curl and the page
-    /// at index + 1.
+    /// Whether page turns play the curl animation. On by default and kept across Start and Stop.
+    /// When off, PlayCard hides the old page and starts the new one in the same call, without
+    /// setting BookCurIng.
+    /// </summary>
+    public bool UseCurl
+    {
+        get
+        {
+            return m_useCurl;
+        }
+        set
+        {
+            m_useCurl = value;
+        }
+    }
+
+    private bool m_useCurl = true;
+    /// <summary>
+    /// Set by Previous (-1) and Next (0) before PlayCard reads it. With the curl on and 0, PlayCard
+    /// uses the right curl and the page at index - 1 is left behind. With -1, it uses the left curl
+    /// and the page at index + 1. With the curl off, it only tells a turn from the opening page.
     /// </summary>
     private int bookCurState = 0;//-1左，0右
 
@@ -151,18 +171,23 @@
 
         LuaUtil.CallMethod("BookReadCtrl", "CloseLoadWait");
 
+        // The page shown so far. Without the curl it is hidden directly when the new page starts.
+        BookCardPlayer previousBookCardPlayer = activeBookCardPlayer;
         if (activeBookCardPlayer != null)
         {
             activeBookCardPlayer.Stop();
         }
 
-        // index moves now. On a turn, the new page starts playing only when the curl completes.
+        // index moves now. On a curled turn, the new page starts playing only when the curl
+        // completes.
         this.index = index;
         activeBookCardPlayer = bookCardPlayers[this.index];
 
-        // Only the first page of a run, reached with bookCurState 0, skips the curl. Example: Next
-        // from page 4 runs the right curl with page 4 as the old page and page 5 as the new one.
-        if (this.index > 0 || bookCurState!= 0)
+        // The first page of a run, reached with bookCurState 0, skips the curl, and so does every
+        // turn while UseCurl is off. Example: Next from page 4 with the curl on runs the right curl
+        // with page 4 as the old page and page 5 as the new one.
+        bool isTurn = this.index > 0 || bookCurState != 0;
+        if (isTurn && UseCurl)
         {
             BookCurIng = true;
             Clone_tempTarget = GameObject.Instantiate(bookCurState == 0 ? Clone_BookCurRight : Clone_BookCurLeft);
@@ -239,8 +264,17 @@
         }
         else
         {
-            // First page of a run: it is shown and started directly, without a curl and without
-            // setting BookCurIng.
+            // First page of a run, or any turn while UseCurl is off: the page is shown and started
+            // directly, without a curl and without setting BookCurIng. On a turn the old page is
+            // hidden in place under rootGo, as a finished curl would leave it.
+            if (isTurn && previousBookCardPlayer != null && previousBookCardPlayer != activeBookCardPlayer)
+            {
+                GameObject oldObj = previousBookCardPlayer.gameObject;
+                oldObj.transform.localPosition = Vector3.zero;
+                oldObj.transform.localEulerAngles = Vector3.zero;
+                oldObj.SetActive(false);
+            }
+
             bookPlayerState = BookPlayerState.PLAYING;
 
             activeBookCardPlayer.gameObject.SetActive(true);
@@ -337,6 +371,15 @@
 		else
 			isAuto = true;
         LuaUtil.CallMethod("BookReadCtrl", "UpdateAuto");
+	}
+
+	/// <summary>
+	/// Flips the page curl. A turn already curling finishes as it started; the setting applies
+	/// from the next turn.
+	/// </summary>
+	public void SwitchCurl()
+	{
+		UseCurl = !UseCurl;
 	}
 
 	/// <summary>
